The needs checklist can only be fetched whole: a caller passes an id and gets every row back, in whatever order it was read. Admissions staff work by entering year and grade, look people up by part of a name, and should see first whoever has been a candidate longest. Let callers narrow the checklist by any of those three, ignoring case and outer spaces, with blank meaning no restriction. Narrowed results come longest-waiting first, candidates without a role date last. A row should also give its whole days as a candidate. Existing calls must behave as they do now.

MissingChecklistGet takes a school, the logged-in user and an optional id. It gets the provider for the school, passes the id to NeedsChecklistGet, fills a list from the result and returns it. Nothing in that path looks at the entering year, the entering grade, the applicant name or the candidate role date, even though every row carries all four. A screen that wants one year's applicants has to fetch everything and sort it out for itself.

The need is therefore not for more data but for a way to ask for part of it. The row class is the right home, because it owns the fields and already owns the call that reads them. If each screen did the narrowing, each would also have to decide what a blank choice means, whether case matters and where a candidate with no role date belongs, and those answers would probably drift apart.

The narrowing could also be pushed into the database by giving NeedsChecklistGet more arguments. That would send fewer rows over the wire, but it means changing the provider interface, every implementation of it and probably a stored procedure as well. The rows are already fetched in full today, so filtering them in memory costs no more database work than the present call. If the list ever grows too large, the new signature can stay and the work can move underneath it.

I add an overload with three more string arguments instead of altering the present method. Its six parameters cannot be confused with the existing three, so current calls still bind where they did and get the same list in the same order. Optional parameters on the existing method would be shorter, but they change its compiled signature, and sorting would then either hit callers who never asked for it or depend on a hidden rule.

Year and grade are choices from a known set, so they compare as whole values. The name is something a person types, so a fragment is enough. Grade shows why the distinction matters: a contains test for grade "1" would also accept "10", "11" and "12", which is plainly wrong. Both kinds ignore case, and both trim the wanted text. The stored year and grade are trimmed too, since a fixed-width column may pad its values.

Blank handling has to be the same for null, an empty string and a string of spaces, because a screen may send any of them for "all". For year and grade the wanted text is trimmed first and an empty result accepts the row. The name needs no separate branch, since searching for an empty string finds it at position zero. A row whose own year is null passes when no year is asked for and fails when one is.

Take three rows: Ann, year "2014", grade "9", role date 10 January 2014; Bob, year "2014 ", grade "9", role date 5 December 2013; Cy, year "2015", grade "9", role date 1 November 2013. The present call returns all three as read, and has no way to be told a year. With year "2014" and the other two filters null, the new one returns Bob and then Ann. Bob's trailing space does no harm, and Cy is left out although Cy has waited longest.

CandidateRoleDate is a plain DateTime, so a row with no date cannot hold null. It probably ends up with the default value, DateTime.MinValue. Sorted naively, such a row would look like the longest wait of all and sit at the top of the list. I treat that value as "no date" and place those rows last. I still have to check that the list filler leaves MinValue for a database null and not some other marker date, because the rule rests on it.

List.Sort is not stable, so rows with equal role dates could come back in a different order from one request to the next. The comparison therefore falls through to the applicant name and then to the prospect instance id. The name is compared by current culture because people read that order, while the filters use ordinal comparison because they only decide a match. Two undated rows both hold MinValue, so they tie on date and are ordered by name as well.

For the wait itself I want calendar days, not elapsed twenty-four-hour periods. Someone made a candidate on 1 March at 23:00 and viewed on 4 March at 08:00 has waited three days as staff count them, yet subtracting the raw values gives only two whole days. Dropping the time from both sides gives three. A row without a role date answers null instead of a huge number, and a role date after the given day gives a negative count, which the comment states.

DaysAsCandidate is a method that takes the day to count to, not a property that reads the clock. That makes it repeatable in a test and lets one screen use a single moment for all its rows. It also keeps it clear of the DataMember and DALColumn mapping around it: a serialized member without a setter is trouble for the data contract serializer, and the serialized row should not change here. A client that only receives the serialized row will have to work out the wait from the date.

Tests should pin the matching and the order first: null, empty and spaces all leave a filter open, "1" does not match grade "10", a lower-case name fragment finds a capitalised name, and an undated row comes after every dated one. Equal dates should fall back to name and then id. The day count needs the late-evening case, the null case and a future date. One more check should confirm that the three-argument call returns its rows unsorted, exactly as read.

@@ -39,6 +39,12 @@
 			set { this._enteringYear = value; }
 		}
 
+		// A blank year matches every candidate
+		private bool IsEnteringYear(string enteringYear)
+		{
+			return MatchesFilter(this._enteringYear, enteringYear);
+		}
+
 		[DataMember]
 		[DALColumn("entering_grade")]
 		public string EnteringGrade
@@ -47,12 +53,24 @@
 			set { this._enteringGrade = value; }
 		}
 
+		// A blank grade matches every candidate
+		private bool IsEnteringGrade(string enteringGrade)
+		{
+			return MatchesFilter(this._enteringGrade, enteringGrade);
+		}
+
 		[DataMember]
 		[DALColumn("applicant_name")]
 		public string ApplicantName
 		{
 			get { return this._applicantName; }
 			set { this._applicantName = value; }
+		}
+
+		// Any part of the name will do; a blank part is found in every name
+		private bool IsApplicantNamed(string namePart)
+		{
+			return (this._applicantName ?? string.Empty).IndexOf((namePart ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		[DALColumn("candidate_role_date")]
@@ -67,6 +85,22 @@
 			{
 				_candidateRoleDate = value;
 			}
+		}
+
+		// A row without a role date holds the default DateTime
+		private bool HasCandidateRoleDate()
+		{
+			return _candidateRoleDate != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Gets the number of calendar days since the applicant became a candidate
+		/// </summary>
+		/// <param name="asOf">DateTime; The day to count to, its time is ignored</param>
+		/// <returns>The days, negative if the role date is after asOf; null without a role date</returns>
+		public int? DaysAsCandidate(DateTime asOf)
+		{
+			return HasCandidateRoleDate() ? (asOf.Date - _candidateRoleDate.Date).Days : (int?)null;
 		}
 
 		[DALColumn("dob")]
@@ -89,12 +123,34 @@
 		/// <param name="schoolId">int; School Identifier</param>
 		/// <param name="loggedInUserId">int; The logged in User Id</param>
 		/// <param name="id">The Id of the Checklist Needs</param>
+		/// <returns>The needs as read, neither narrowed nor sorted</returns>
 		public static List<NeedsChecklist> MissingChecklistGet(int schoolId, int loggedInUserId, int? id)
 		{
 			IDbDataProviderForAdmNeedsChecklist db = (IDbDataProviderForAdmNeedsChecklist)DbProviderFactory.GetDbProvider(schoolId);
 			List<NeedsChecklist> lst = cCBO.FillList<NeedsChecklist>(db.NeedsChecklistGet(id));
 
 			return lst;
+		}
+
+		/// <summary>
+		/// Gets List of Needs for Checklist Screen, narrowed and with the longest waiting candidates first
+		/// </summary>
+		/// <param name="schoolId">int; School Identifier</param>
+		/// <param name="loggedInUserId">int; The logged in User Id</param>
+		/// <param name="id">The Id of the Checklist Needs, as in the call without filters</param>
+		/// <param name="enteringYear">string; The entering year, blank for all</param>
+		/// <param name="enteringGrade">string; The entering grade, blank for all</param>
+		/// <param name="applicantName">string; Any part of the applicant's name, blank for all</param>
+		/// <returns>The matching needs; candidates without a role date come last</returns>
+		public static List<NeedsChecklist> MissingChecklistGet(int schoolId, int loggedInUserId, int? id, string enteringYear, string enteringGrade, string applicantName)
+		{
+			List<NeedsChecklist> matches = MissingChecklistGet(schoolId, loggedInUserId, id).FindAll(item =>
+				item.IsEnteringYear(enteringYear)
+				&& item.IsEnteringGrade(enteringGrade)
+				&& item.IsApplicantNamed(applicantName));
+			matches.Sort(CompareByWait);
+
+			return matches;
 		}
 
 		/// <summary>
@@ -111,5 +167,27 @@
 			CandidateRelationships.ParseRelationships(lst, fp.Applicant, fp.NewUsers, fp.DupUsers);
 			return fp;
 		}
+
+		// Compares whole values, ignoring case and outer spaces; a blank filter matches any value
+		private static bool MatchesFilter(string value, string filter)
+		{
+			string wanted = (filter ?? string.Empty).Trim();
+			return wanted.Length == 0
+				|| string.Equals((value ?? string.Empty).Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Earliest role date first, no role date last; name and then id settle ties
+		private static int CompareByWait(NeedsChecklist x, NeedsChecklist y)
+		{
+			if (x.HasCandidateRoleDate() != y.HasCandidateRoleDate())
+				return x.HasCandidateRoleDate() ? -1 : 1;
+
+			int result = x._candidateRoleDate.CompareTo(y._candidateRoleDate);
+			if (result == 0)
+				result = string.Compare(x._applicantName, y._applicantName, StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0)
+				result = x._prospectInstanceId.CompareTo(y._prospectInstanceId);
+			return result;
+		}
 	}
 }
